On the Labels Editor page, removing a label is final. The text is dropped from the category's list at once, and a multi-selection goes the same way, so one wrong click loses wording that has to be retyped in the right position.

Offer a restore command that the page can bind. It brings back the labels of the most recent removal at their old positions and shows their category, and using it again steps further back. Expose how many labels the next restore would return, with the command unavailable when there are none. Removing a whole category stays final and takes its labels' restore history with it.

The weakness is in the two places where labels leave a category. For a single label, the code clears ArmedDeleteRow, calls labels.RemoveAt(index) and writes the new count to the row. For a multi-selection, it loops over the chosen indexes from highest to lowest and calls RemoveAt on each. In neither place is the text read before it goes, so once the call returns the page holds nothing that could bring it back.

The position is lost along with the text. Someone who notices the mistake can type the wording again, but a retyped label does not naturally land where the old one stood. The comment about every later label shifting down by one shows that position matters in this list, so a useful restore has to remember both the index and the text.

I considered asking for confirmation before a single removal instead. That slows every deletion to protect against the rare wrong one, and it does nothing for a person who confirms by habit. Remembering what was removed leaves the delete flow as quick as it is now and covers both routes with one mechanism.

I keep a list of removals, each holding the category key and the index and text pairs it took out. The newest entry is at the end and is the first to be restored. Going newest first is what makes the stored indexes trustworthy: each index describes the list as it was just before that removal, and undoing the later removals in the same category brings the list back to just after it. Removals in different categories do not affect each other's positions.

With a single label, take a category holding A, B, C and remove index 0 twice. Under the present lines the list becomes B, C and then C, and A and B are gone. Under the new lines the same two removals leave C, but the history holds A at 0 and then B at 0. The first restore inserts B at 0 and gives B, C; the second inserts A at 0 and gives A, B, C.

With a multi-selection, take A, B, C, D and indexes 1 and 3. Today the loop removes 3, then 1, and leaves A, C for good. With the change, the pairs 1 with B and 3 with D are captured in ascending order before the loop runs. Restoring inserts B at 1, giving A, B, C, and then D at 3, giving A, B, C, D. The ascending order is deliberate: inserting D first would ask for position 3 in a list of two. The capture also has to be materialised with ToList, because a lazy query would read the list after it has shrunk.

A whole multi-selection counts as one removal, because that is how the person performed it. RestorableLabelCount therefore reports the size of the newest removal and not the total across the history: it is 2 after the example above, and 0 when nothing is left. A view can put that number on a button, and the command's availability follows from it, since changing the property also notifies the command.

Labels may be added between a removal and its restore. If they are appended to the end, as I expect from this page, the lower positions are untouched and the stored index still fits. Removing C from A, B, C and then appending X leaves A, B, X, and restoring puts C at 2, giving A, B, C, X. I still cap the insertion index at the current count, so that if something else has shortened the list the label goes to the end and no exception is thrown.

Blank labels are recorded like any other. Skipping them is tempting, since there is no wording to save, but the later indexes would then be replayed against a list one label shorter than the one they describe. Recording everything keeps the positions honest.

Category removal needs its own decision. I leave it final, because restoring a category also means restoring its title and its place in the order, which is a larger question than lost labels. The history must not outlive the category, though. If Items were removed and a new category later took the same key, an old removal could push labels into something unrelated. So the callback that removes the category and its title also drops every removal recorded under that key and refreshes the count.

The labels being restored may belong to a category that is not on screen. Putting them back invisibly would look as if nothing had happened, so the restore selects their category. When the index really changes, the handler that reloads the label list for a new selection does the refresh. When the category is already selected there is no change to react to, so the restore calls LoadEntries itself. The category row's Count is written in both cases, as the removal code already does.

The command repeats the check for an empty history inside its body. A relay command's CanExecute is advice to whatever binds it, and code can call Execute regardless, so a direct call with nothing to restore should do nothing. A removal whose category row cannot be found is likewise passed over without touching the model.

For callers this is purely additive. The tool registry still builds the page from a shell alone, and the view's code-behind still reads ArmedDeleteRow, which keeps its name and type. The view will need a control or shortcut bound to RestoreRemovedEntriesCommand before anyone can reach it. The confirm prompt is probably modal; if it is not, a restore while the multi-selection prompt is open could shift the captured indexes, so that should be checked when the binding is made.

Tests should pin the two examples above, including the intermediate lists and the row's Count. They should also cover a restore into a category other than the selected one, checking that the selection moves and the entries are reloaded, and a restore after an append. Finally, they should remove a category that has recorded removals and check that RestorableLabelCount falls back to the newest removal elsewhere, or to 0 with the command unavailable.

@@ -12,7 +12,7 @@
     /// <summary>
     /// View model for the Labels Editor page. Owns the category list and the label
     /// list for the currently selected category, plus the category/label add-remove
-    /// operations and the inline delete flow.
+    /// operations, the inline delete flow and the restoring of labels removed on this page.
     /// </summary>
     public partial class LabelsEditorViewModel : EditorPageViewModelBase
     {
@@ -21,6 +21,19 @@
         /// </summary>
         private Labels _labels;
         private Dictionary<string, string> _labelTitles;
+
+        /// <summary>
+        /// Labels taken out of one category by a single action. Entries are in ascending index
+        /// order, and each index is the label's position just before the removal.
+        /// </summary>
+        private sealed record EntryRemoval(string CategoryKey, IReadOnlyList<(int Index, string Text)> Entries);
+
+        /// <summary>
+        /// Label removals that can still be restored, oldest first. They are restored from the
+        /// end, which keeps the recorded indexes of the earlier ones valid.
+        /// </summary>
+        private readonly List<EntryRemoval> _entryRemovals = new();
+
         /// <summary>Tab header in the shell's tab strip.</summary>
         public override string DisplayName => "Labels";
         /// <summary>Optional tint applied to the tab header.</summary>
@@ -50,6 +63,14 @@
         /// <summary>Number of labels in the currently selected category, for display.</summary>
         [ObservableProperty]
         private int _labelCount;
+
+        /// <summary>
+        /// Number of labels the next restore would bring back, for display; 0 when there is
+        /// nothing to restore.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RestoreRemovedEntriesCommand))]
+        private int _restorableLabelCount;
 
         /// <summary>The delete-icon row currently holding its single permitted armed state, or <see langword="null"/> if none.</summary>
         public object ArmedDeleteRow { get; private set; }
@@ -253,6 +274,9 @@
                 ArmedDeleteRow = null; //Already triggered its deletion from the confirm prompt, remove reference
                 _labels.Categories.Remove(row.Key);
                 _labelTitles.Remove(row.Key);
+                // A later category may reuse this key. Labels removed from the old one must not
+                // be restored into it.
+                ForgetRemovals(row.Key);
                 Categories.RemoveAt(index);
 
                 // -1 means no selection. LoadEntries then empties the list and sets the count to
@@ -322,6 +346,9 @@
 
             // Cleared so that LoadEntries finds nothing to disarm on the row being removed.
             ArmedDeleteRow = null; //Already triggered its deletion from the label directly, remove reference
+            // Recorded while the text is still in the list. Blank labels are recorded too, since
+            // earlier removals rely on every position being put back.
+            RecordRemoval(row.Key, [(index, labels[index])]);
             labels.RemoveAt(index);
             row.Count = labels.Count;
             // A full rebuild is needed because every label after the removed one shifted down by
@@ -355,6 +382,13 @@
                 // command ran.
                 var row = Categories[SelectedCategoryIndex];
                 var labels = _labels[row.Key];
+
+                // Copied out before anything is removed, in ascending order so that a restore can
+                // insert the labels one after another at their old positions.
+                var removed = selectedIndexes.OrderBy(i => i)
+                                             .Select(i => (Index: i, Text: labels[i]))
+                                             .ToList();
+                RecordRemoval(row.Key, removed);
 
                 // Removing from the highest index down keeps the lower indexes valid. For {1,3},
                 // removing 3 then 1 hits the chosen labels, whereas removing 1 first would move
@@ -381,6 +415,92 @@
             base.OnCommit();
         }
 
+        /// <summary>
+        /// Puts the most recently removed labels back at their old positions and selects their
+        /// category. Running it again restores the removal before that one.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRestoreRemovedEntries))]
+        private void RestoreRemovedEntries()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (_entryRemovals.Count == 0)
+            {
+                return;
+            }
+
+            var removal = _entryRemovals[^1];
+            _entryRemovals.RemoveAt(_entryRemovals.Count - 1);
+            UpdateRestorableLabelCount();
+
+            var categoryIndex = FindCategoryIndex(removal.CategoryKey);
+            if (categoryIndex < 0)
+            {
+                return;
+            }
+
+            var row = Categories[categoryIndex];
+            var labels = _labels[row.Key];
+
+            // Ascending order makes each index valid by the time it is used. For {1,3} removed
+            // from four labels, inserting at 1 first makes position 3 exist again.
+            foreach (var (index, text) in removal.Entries)
+            {
+                // Capped in case the list was shortened by something other than this page.
+                labels.Insert(Math.Min(index, labels.Count), text);
+            }
+            row.Count = labels.Count;
+
+            // Selecting another category reloads the entries by itself. Staying on the same one
+            // raises no change, so the entries are reloaded explicitly.
+            if (categoryIndex == SelectedCategoryIndex)
+            {
+                LoadEntries();
+            }
+            else
+            {
+                SelectedCategoryIndex = categoryIndex;
+            }
+        }
+
+        private bool CanRestoreRemovedEntries()
+        {
+            return RestorableLabelCount > 0;
+        }
+
+        /// <summary>Remembers labels that are about to be removed from the given category.</summary>
+        private void RecordRemoval(string categoryKey, IReadOnlyList<(int Index, string Text)> entries)
+        {
+            _entryRemovals.Add(new EntryRemoval(categoryKey, entries));
+            UpdateRestorableLabelCount();
+        }
+
+        /// <summary>Drops every recorded removal that belongs to the given category.</summary>
+        private void ForgetRemovals(string categoryKey)
+        {
+            _entryRemovals.RemoveAll(removal => removal.CategoryKey == categoryKey);
+            UpdateRestorableLabelCount();
+        }
+
+        private void UpdateRestorableLabelCount()
+        {
+            // Only the newest removal counts, because one restore brings back one removal.
+            RestorableLabelCount = _entryRemovals.Count == 0 ? 0 : _entryRemovals[^1].Entries.Count;
+        }
+
+        /// <summary>Returns the row position of the category with the given key, or -1 if there is none.</summary>
+        private int FindCategoryIndex(string key)
+        {
+            for (int i = 0; i < Categories.Count; i++)
+            {
+                if (Categories[i].Key == key)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         /// <summary>Reloads the label list whenever the selected category changes.</summary>
         partial void OnSelectedCategoryIndexChanged(int value)
         {
